The layout document keeps the tool bar, status bar, palette and sketch tools as separate on/off settings, and each can only be read or changed alone. A screen that wants to clear all of them for more working room, then bring back just the ones the user had on, must handle four settings by hand and remember four answers.

Let callers read and change these settings together, and let hiding several at once tell them which ones were really showing, so they can be restored. Existing single settings and saved layouts must keep working unchanged.

The document stores each bar or tool as its own on/off attribute. IsToolBarOn is typical: its getter returns ReadBool(ATTR_TOOL_BAR), and nothing in it knows about the other bars. That suits a menu item that flips one thing. It suits a screen badly when the screen wants to treat the bars as a group.

The awkward case is hiding everything for a while. Suppose the tool bar and the palette are on, and the status bar and sketch tools are off. Today a caller reads four properties into four locals, sets four properties to false, and later copies four locals back. If it takes the shortcut of setting all four to true on the way back, the user ends up with a status bar and sketch tools that were never wanted. The cause is simply that there is no value meaning "these bars", so every caller has to build its own.

A flags enum is the natural shape for that value. I call it XVUIBars, with ToolBar as 1, StatusBar as 2, Palette as 4 and SketchTools as 8, plus None and All. One variable then holds any combination, and the usual bit operators do the set arithmetic. It needs the Flags attribute, which brings in the System namespace; none of the type names used here is likely to collide with that.

I consider storing the combined number in one attribute of the element and decide against it. Saved layouts already carry toolBar, statusBar, palette and sketchTools, so a fifth attribute would either duplicate them or force a conversion. Two records of the same fact can also disagree. The enum therefore lives only in memory, and its comment says so, which leaves the numbers free of any storage promise.

I also weigh a stored "bars hidden" attribute, with the single properties answering according to it. That would change what IsToolBarOn means for everyone who reads it today, and it would raise the question of what a write does while the bars are hidden. Handing the hidden set back to the caller avoids both problems. The document keeps saying plainly what is on, and the screen that hid the bars owns the memory of what to bring back.

So the core is a VisibleBars property. Its getter ORs together the four attributes, each contributing its flag when it reads as on. With the tool bar and palette on, it gives ToolBar | Palette, which is 5. Its setter goes the other way and makes each attribute match its bit, so a bar that is absent from the value is switched off. That is assignment in the full sense, and the comment should state it, because someone might expect a set to mean "also show these".

For the partial operations I want two methods. ShowBars turns on what it is given and leaves the rest alone. HideBars turns off what it is given and returns the part that was actually on. Starting from 5, HideBars(XVUIBars.All) works out 5 & 15, which is 5, leaves the visible set at 0 and returns 5. Passing that 5 to ShowBars gives 0 | 5, so the tool bar and palette come back and the other two stay off.

A narrower request shows why the return value is an intersection and not merely an echo of the argument. From the same start, HideBars(StatusBar | Palette) is asked for 6, but only the palette is on, so it returns 4 and leaves the tool bar showing. Had it returned 6, the later ShowBars would switch on a status bar the user had turned off. There is a pleasant side effect too: if the user turns on the sketch tools while the others are hidden, ShowBars with the remembered set does not undo that choice.

On the write side, going through the setter for one bar would normally rewrite all four attributes. I prefer to compare first and write only where the stored flag differs. The base class probably treats every write as a modification of the document, though I have not confirmed that, and hiding the palette should not touch the status bar's attribute in any case. One consequence is that an attribute which reads as off and is asked to be off is left as it is, even if it is absent, so its reading stays the same. The single properties do not take this path, so their behaviour does not move.

Two small private helpers carry the mapping, one for reading a flag from its attribute and one for writing it. Without them the getter and setter would each repeat the same bit test four times, and a swapped tag or flag in one of the eight would be easy to miss. With them, each of the two accessors is four parallel calls pairing a tag with a flag, which can be checked at a glance.

Values outside the defined flags need a decision. A cast such as (XVUIBars)16 names no bar. Each helper looks only at its own bit, so ShowBars with 16 from a starting 5 computes 21, finds all four attributes already right and writes nothing; reading VisibleBars afterwards gives 5 again. Ignoring the stray bit seems right to me, since there is no bar it could refer to and no harm it can do. The empty set is equally quiet: hiding None returns None and changes nothing.

There is one limit to be honest about. The remembered set is not part of the document, so if the layout is saved while the bars are hidden, it is saved with them off, exactly as if the user had switched them off singly. A caller that wants otherwise has to call ShowBars before saving. I put that in the comment on HideBars, because it is the one thing about the method that its signature does not reveal.

The surrounding program holds this document as the UI property of a summary section, builds it with the section as parent, and copies into it through Assign. None of that needs to change. Assign still passes the peer to the base class, and since the group view is computed from the attributes on every read, there is no extra field that a copy could leave behind. The opening comment of the file should mention that the bars and tools can be handled together, and nothing in it becomes false.

Tests should pin down the mapping first: switch on each single property alone and check that VisibleBars gives exactly the matching flag, then set each flag alone and check all four properties. That catches a crossed pair in either direction. After that, the round trip from ToolBar | Palette through hiding All and showing the returned set should end where it began, and hiding StatusBar | Palette from the same start should return only Palette. A last case should assign None over a full set and find everything off, which fixes the meaning of assignment as opposed to ShowBars.

@@ -1,15 +1,41 @@
 /*
  * Persists layout settings as attributes of a UI_LAYOUT element: page numbers, on/off flags for
- * bars and tools, and the writer window's placement. Simple values go straight to attributes. The
+ * bars and tools, and the writer window's placement. The bars and tools can also be read and set
+ * together, as one XVUIBars value. Simple values go straight to attributes. The
  * window placement is turned into a string with WindowInfo's XML conversion on write and parsed
  * back on each read.
  */
+using System;
 using Core.Sys;
 using Core.Sys.ScaledXML;
 using Core.Sys.XactDocs;
 using Jalterel.Core.Project;
 
 namespace Ixrerio.Data.XV.XVDocs {
+
+/// <summary>
+/// The bars and tools of a layout, for handling several of them at once. The numbers are used only
+/// in memory; the document keeps one on/off attribute for each bar.
+/// </summary>
+[Flags]
+public enum XVUIBars {
+
+	None			= 0,
+
+	/// <summary>See <see cref="XVUIDoc.IsToolBarOn"/>.</summary>
+	ToolBar			= 1,
+
+	/// <summary>See <see cref="XVUIDoc.IsStatusBarOn"/>.</summary>
+	StatusBar		= 2,
+
+	/// <summary>See <see cref="XVUIDoc.IsPaletteOn"/>.</summary>
+	Palette			= 4,
+
+	/// <summary>See <see cref="XVUIDoc.IsSketchToolsOn"/>.</summary>
+	SketchTools		= 8,
+
+	All				= ToolBar | StatusBar | Palette | SketchTools
+}
 
 [ClassCertified(NoMonetaryCalculations = true)]
 public class XVUIDoc : XactDoc {
@@ -60,6 +86,28 @@
 		base.Assign(peer);
 	}
 
+	/// <summary>
+	/// Turns the given bars on and leaves all others as they are.
+	/// </summary>
+	public void ShowBars(XVUIBars bars)
+	{
+		VisibleBars = VisibleBars | bars;
+	}
+
+	/// <summary>
+	/// Turns the given bars off and leaves all others as they are. Returns those of the given bars
+	/// that were on, so that passing the result to ShowBars brings back just these. The result is
+	/// not stored: a layout saved in the meantime is saved with the bars off.
+	/// </summary>
+	public XVUIBars HideBars(XVUIBars bars)
+	{
+		XVUIBars visible = VisibleBars;
+		XVUIBars hidden = visible & bars;
+
+		VisibleBars = visible & ~hidden;
+		return hidden;
+	}
+
 #endregion // Misc
 
 #region Properties
@@ -107,6 +155,27 @@
 		}
 	}
 
+	/// <summary>
+	/// All bars and tools that are on, as one value. Setting it turns on the bars it contains and
+	/// turns off those it does not. Bits that stand for no bar are ignored.
+	/// </summary>
+	public XVUIBars VisibleBars {
+
+		get {
+			return ReadBar(ATTR_TOOL_BAR, XVUIBars.ToolBar)
+				| ReadBar(ATTR_STATUS_BAR, XVUIBars.StatusBar)
+				| ReadBar(ATTR_PALETTE, XVUIBars.Palette)
+				| ReadBar(ATTR_SKETCH_TOOLS, XVUIBars.SketchTools);
+		}
+
+		set {
+			WriteBar(ATTR_TOOL_BAR, XVUIBars.ToolBar, value);
+			WriteBar(ATTR_STATUS_BAR, XVUIBars.StatusBar, value);
+			WriteBar(ATTR_PALETTE, XVUIBars.Palette, value);
+			WriteBar(ATTR_SKETCH_TOOLS, XVUIBars.SketchTools, value);
+		}
+	}
+
 	public bool IsToolBarOn {
 
 		get {
@@ -152,6 +221,24 @@
 	}
 
 #endregion // Properties
+#region Helpers
+
+	private XVUIBars ReadBar(XMLTag attr, XVUIBars bar)
+	{
+		return ReadBool(attr) ? bar : XVUIBars.None;
+	}
+
+	// Writes only on a difference, so that changing one bar leaves the other attributes untouched.
+	private void WriteBar(XMLTag attr, XVUIBars bar, XVUIBars visible)
+	{
+		bool isOn = (visible & bar) != XVUIBars.None;
+
+		if (ReadBool(attr) != isOn) {
+			Write(attr, isOn);
+		}
+	}
+
+#endregion // Helpers
 }
 
 }
